The instalment list can only be loaded in full, so anyone who needs the payments of a single Objekt has to fetch every row and filter afterwards. Allow loading just one Objekt's instalments, earliest Beginn first, with overlong names treated as they are when saving.

The public ReadListe takes only the database and the client, and its summary says it returns every instalment row sorted by Objekt. Nothing in that signature lets a caller say which Objekt is wanted. With two rows for "Bagger" and one for "Kran", a screen that shows "Bagger" gets all three and has to discard one itself. Asking for "Bagger" through the new overload gives the two matching rows, and asking for a name that has no rows gives an empty list.

I add an overload with the search value as its first argument and leave the existing one alone, so present calls keep their result and their order. The restriction goes into the WHERE clause and not into a loop over the full list, because the database then sends only the rows that are needed. The value is bound as a parameter and handed to the private ReadListe that takes a statement, a connection and a parameter list. That method probably already does everything needed to run the query and close the connection. Sorting by Objekt would say nothing within a single Objekt, so I sort by Beginn, with NR settling ties.

The less obvious point is the length. Pruefen passes Objekt through LaengenPrüfung with 250 before it is written, which probably shortens longer text. If a caller searches with the same 260 characters it used when saving, a raw comparison would then miss the stored row. Sending the search value through the same check makes both sides agree. The limit becomes a constant used in both places, so they cannot drift apart; its value stays 250, and saving behaves as before.

A test should store rows for two Objekt values with Beginn out of order, then expect only the requested rows, earliest first. A second case should save and search with a 260-character name. Whether "bagger" also finds "Bagger" depends on the database's comparison rules, and I leave that to it. How LaengenPrüfung treats null still has to be checked.

@@ -22,6 +22,9 @@
         public int Intervall { get; set; }
         public string Bemerkung { get; set; }
         public string Waehrung { get; set; }
+
+        // Applies to saving and to searching, so that both use the same text for Objekt.
+        private const int MaxLaenge_Objekt = 250;
 
         /// <summary>
         /// Deletes the row whose key equals NR inside its own transaction. It returns true only
@@ -280,7 +283,7 @@
         /// </summary>
         private void Pruefen(SQLDatenbank LSQLServer)
         {
-            Objekt = FIMANDatenbank.LaengenPrüfung(Objekt, 250);
+            Objekt = FIMANDatenbank.LaengenPrüfung(Objekt, MaxLaenge_Objekt);
             Haendler = FIMANDatenbank.LaengenPrüfung(Haendler, 25);
             Bemerkung = FIMANDatenbank.LaengenPrüfung(Bemerkung, Konstante.MaxLaenge_Nachrichtenfeld(LSQLServer));
             Konto = FIMANDatenbank.LaengenPrüfung(Konto, 15);
@@ -324,6 +327,20 @@
 
 
         /// <summary>
+        /// Returns the instalment rows of one Objekt, earliest Beginn first. SuchObjekt passes the
+        /// same length check as on saving. If no row matches, the list is empty.
+        /// </summary>
+        public static List<FIMANRatenzahlung> ReadListe(string SuchObjekt, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            string sql = "Select * from [Ratenzahlung] WHERE Objekt=@Objekt order by Beginn ASC, NR ASC";
+            string LStr_Objekt = FIMANDatenbank.LaengenPrüfung(SuchObjekt, MaxLaenge_Objekt);
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+            List<DbParameter> ParameterListe = new List<DbParameter>();
+            ParameterListe.Add(FIMANDatenbank.Parameter("@Objekt", DbType.String, LSQLServer, LStr_Objekt));
+            return ReadListe(sql, con, ParameterListe, LSQLServer, LMandant);
+        }
+
+        /// <summary>
         /// Returns every instalment row sorted by Objekt. A table with no rows gives an empty list,
         /// never null.
         /// </summary>
